The DR generation grid row only announces changes to its check box. When a row's totals, its line count or its company change after the row is bound, for example when a company's figures are recalculated, the grid keeps showing the old numbers until the whole list is rebound. Every column shown in the grid should tell the grid when it changes, so the screen stays correct without a rebind. Reassigning a total to the value it already holds should not make the grid refresh. The check box should keep behaving exactly as it does today.

Today `LinhaGerarDR` implements `INotifyPropertyChanged`, but only the `Selected` setter raises `PropertyChanged`. `Company` and the seven numeric columns (`TotalRem`, `Funcionario`, `EncargoReduzido`, `EncargoNormal`, `TotalReduzido`, `TotalNormal`, `NumLinhasReduzidas`) are auto-properties. The header comment says it plainly: a bound grid refreshes the check box by itself, while changes to the totals need a rebind. That gap is what I want to close. A binding list that relays item notifications can only refresh a cell if the row announces the change, and right now the rows are silent about everything but the selection.

The cause is simply that auto-properties have nowhere to raise an event. Each notifying column needs its own backing field and a setter that raises `PropertyChanged` with the property's name. I don't want seven copies of the null check on the event that `Selected` uses now. So I'll add two small helpers next to the event. `OnPropertyChanged(string)` copies the handler to a local and raises the event. `SetField<T>(ref T, T, string)` compares with `EqualityComparer<T>.Default`, stores the value, raises the event only when the value really differs, and returns whether it did. `System.Collections.Generic` is already imported for the request classes, so the comparer needs no new using.

I considered raising on every set for the totals, the way `Selected` does. For a grid that means a cell repaint for nothing whenever a recalculation writes back the same figure, and that is easy to avoid. `Selected` is different, because its comment documents the unconditional raise and code may rely on it. A caller might reassign `true` to force a refresh of the check box. So `Selected` keeps its unconditional raise and only switches to `OnPropertyChanged("Selected")`. The comment above it stays true.

`Company` needs one extra step. `Empresa` is a computed, read-only column that returns `Company?.Codigo`, so it has no setter to raise anything. When `Company` changes, the grid's "Empresa" column changes with it. The `Company` setter therefore uses `SetField` and, when it reports a change, also raises `PropertyChanged("Empresa")`. `Company` itself is `Browsable(false)`, but announcing it costs nothing and helps any other listener. Its summary comment is updated to mention that `Empresa` is announced along with it. `EqualityComparer<Company>.Default` probably falls back to reference equality unless `Company` overrides `Equals`, which is the right test for "another object was assigned".

To keep the file compact and close to its current shape, each total gets a backing field declared just above its attributes. The property stays on one line, with a getter returning the field and a setter calling `SetField` with the property name as a string literal. That matches how the file already names "Selected". The `DisplayName` and `ReadOnly(true)` attributes stay on each property unchanged, so the column headings and the read-only state in the grid are the same as before. The public property names, types and accessors also stay the same. So object initializers like the one that builds rows per company, and the engines that read `linhaDr.Company` and `parameters.Company.Codigo`, still compile and behave as before. During an object initializer nobody is subscribed yet, so the handler is null and nothing is raised.

For doubles, `EqualityComparer<double>.Default` treats `NaN` as equal to `NaN`. Writing `NaN` over `NaN` will not raise, which is the sensible outcome. `0.0` and `-0.0` compare equal and won't raise either, and they display the same anyway. For `NumLinhasReduzidas` the comparison is plain integer equality.

Take a bound row whose `TotalRem` is 0 and set it to 1500.5. Today the value changes silently and the grid keeps showing 0 until a rebind. With the new setter, `PropertyChanged` fires once with "TotalRem" and the cell repaints. Setting it to 1500.5 again raises nothing under the new code. Setting `Selected` from true to true still raises "Selected", exactly as it does today.

For `Company`, assigning a company whose `Codigo` is "E01" to a row that had none currently raises nothing, and the "Empresa" cell stays empty until a rebind. Under the new code the listener receives "Company" and then "Empresa", and reading `Empresa` returns "E01". Assigning the same instance again raises neither. Setting it back to null raises both again, and `Empresa` returns null as its comment says.

The header comment has to change, because its claim that only `Selected` raises the event becomes false. It will say that every grid column now notifies, that the totals and `Company` notify only on a real change, and that `Selected` still notifies on every set. Nothing else in the file needs to move. The request classes `GetLinhasGerarDR`, `GerarDRParameters` and `DRFileParameters` are untouched. The generation code only reads the row's values, so it is unaffected.

A test should subscribe to `PropertyChanged` on a fresh row and record the property names it receives. Setting each of the seven totals to a new value should produce exactly one event with that property's name. Setting the same value again should produce none. Assigning a company should produce "Company" followed by "Empresa", and re-assigning the same instance should produce nothing. Setting `Selected` twice to the same value should still produce two "Selected" events. With no subscriber at all, setting every property must not throw.

@@ -1,8 +1,9 @@
 /*
  * Grid row with one company's totals for DR generation, plus the request objects for listing those
- * rows (companies, year, month) and for generating them with commit and file options. Only
- * Selected raises PropertyChanged, so a bound grid refreshes the check box by itself while changes
- * to the totals need a rebind.
+ * rows (companies, year, month) and for generating them with commit and file options. Every grid
+ * column raises PropertyChanged, so a bound grid refreshes the check box and the totals without a
+ * rebind. The totals and Company raise it only when the value really changes, and a change of
+ * Company also announces Empresa; Selected still raises it on every set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,18 +26,27 @@
             {
                 // The event is raised on every set, even when the value is unchanged.
                 _selected = value;
-                if (PropertyChanged != null)
+                OnPropertyChanged("Selected");
+            }
+        }
+
+        Company _company;
+        /// <summary>
+        /// Hidden from the grid; Empresa exposes its code instead and is announced together with
+        /// Company whenever another company is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public Company Company
+        {
+            get { return _company; }
+            set
+            {
+                if (SetField(ref _company, value, "Company"))
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+                    OnPropertyChanged("Empresa");
                 }
             }
         }
-
-        /// <summary>
-        /// Hidden from the grid; Empresa exposes its code instead.
-        /// </summary>
-        [Browsable(false)]
-        public Company Company { get; set; }
 
         /// <summary>
         /// Null when Company is not set.
@@ -45,35 +55,65 @@
         [ReadOnly(true)]
         public string Empresa { get { return Company?.Codigo; } }
 
+        double _totalRem;
         [DisplayName("Total Remunerações")]
         [ReadOnly(true)]
-        public double TotalRem { get; set; }
+        public double TotalRem { get { return _totalRem; } set { SetField(ref _totalRem, value, "TotalRem"); } }
 
+        double _funcionario;
         [DisplayName("Contrib. Funcionário")]
         [ReadOnly(true)]
-        public double Funcionario { get; set; }
+        public double Funcionario { get { return _funcionario; } set { SetField(ref _funcionario, value, "Funcionario"); } }
 
+        double _encargoReduzido;
         [DisplayName("Encargo Reduzido")]
         [ReadOnly(true)]
-        public double EncargoReduzido { get; set; }
+        public double EncargoReduzido { get { return _encargoReduzido; } set { SetField(ref _encargoReduzido, value, "EncargoReduzido"); } }
 
+        double _encargoNormal;
         [DisplayName("Encargo Normal")]
         [ReadOnly(true)]
-        public double EncargoNormal { get; set; }
+        public double EncargoNormal { get { return _encargoNormal; } set { SetField(ref _encargoNormal, value, "EncargoNormal"); } }
 
+        double _totalReduzido;
         [DisplayName("Total Reduzido")]
         [ReadOnly(true)]
-        public double TotalReduzido { get; set; }
+        public double TotalReduzido { get { return _totalReduzido; } set { SetField(ref _totalReduzido, value, "TotalReduzido"); } }
 
+        double _totalNormal;
         [DisplayName("Total Normal")]
         [ReadOnly(true)]
-        public double TotalNormal { get; set; }
+        public double TotalNormal { get { return _totalNormal; } set { SetField(ref _totalNormal, value, "TotalNormal"); } }
 
+        int _numLinhasReduzidas;
         [DisplayName("Linhas Reduzidas")]
         [ReadOnly(true)]
-        public int NumLinhasReduzidas { get; set; }
+        public int NumLinhasReduzidas { get { return _numLinhasReduzidas; } set { SetField(ref _numLinhasReduzidas, value, "NumLinhasReduzidas"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
     public class GetLinhasGerarDR
